Choosing an item should fill all the provided parameters tied to it, or none of them. Today, if the chosen row has an empty value in one of its provided columns, the selection fails with "Provided parameter not loaded" after some parameters have already been set, and the view's provided update is begun but never ended. The view is left holding a mix of old and new values. An item that cannot supply every value should still fail with the same error but leave the parameters untouched, and a begun update must always be ended, whichever kind of filler the item came from.

Every filler that supplies values follows the same pattern in SetProvidedPars: call ProvidedUpdateBegin, walk over pars, work out one value, push it with SetProvidedPar, go on to the next, and finally call ProvidedUpdateEnd. Working out a value and pushing it are interleaved, and nothing protects the closing call. Any failure between the two ends therefore leaves two kinds of damage: parameters already pushed stay pushed, and the update stays open.

The failure is not exotic, because the row-based fillers raise it themselves. Inside the loop they read the provided column from the selected row and throw a SystemException, "Provided parameter not loaded", when the value is null or DBNull. That check sits after ProvidedUpdateBegin, so a row with a database null in a provided column is enough to trigger it.

Take a filler with provided columns CODE and RATE, parameters p_code and p_rate, and a chosen row with CODE "A1" and RATE DBNull. Under the present lines the update begins, p_code becomes "A1", the second pass throws, and ProvidedUpdateEnd is never reached. The view now has the new code beside the old rate. With values collected first, the same row throws the same exception on the second pass, but p_code has not been touched and no update has been started.

For a row that is complete, say CODE "A1" and RATE 5, the result is what it is today: the update begins, p_code gets "A1", p_rate gets 5 in that order, the update ends and the method returns true. Only the moment at which the row is read moves, from the middle of the update to just before it.

The shape I want is two phases. First a filler works out everything the item supplies, and this phase may throw freely because nothing has been changed. Then one shared routine in DbAssignEnumFiller does the pushing. I call it PushProvidedValues; it takes an ordered list of name and value pairs, begins the update, pushes each pair and ends the update in a finally block.

The finally block matters even with the values ready, since SetProvidedPar goes to the view and may still refuse a name or a value for its own reasons. In that case earlier pairs have already gone in, and I do not try to undo them: I would need the previous values, and these lines give me no way to ask for them. What I can guarantee is that begin and end stay paired. The view probably holds back its refresh until the end call, so an update left open would be the worse outcome, affecting selections that have nothing to do with the failed one.

A smaller alternative is to put try and finally around each existing loop and stop there. That closes the update but keeps the mix of old and new values, and it would even tell the view that the half-finished set is complete. Another is a first loop that only checks the row and a second that reads it again and pushes. That works for rows, but it reads every column twice and does nothing for the constant and enum fillers, which would keep their own unprotected begin and end.

The two row-based fillers have loops that are the same apart from their comments. Rather than write the collecting step twice, I put it in the base as PushProvidedRow, which takes the parameter names, the row and the column names. It keeps the null and DBNull test and the message text exactly. An intermediate class for row fillers would be tidier in theory, but it would mean reworking constructors and fields for no gain in this problem. Both helpers are protected, because only fillers have any business calling them.

The enum filler has a detail that decides the data structure. Its switch has a default branch that leaves a parameter unset for a value outside ProvType, which is different from ProvType.None, which sends null. An object array indexed like pars would blur the two, since an untouched slot is also null. A list of KeyValuePair keeps them apart: None adds a pair with a null value, and the default branch adds nothing, so that parameter is still not touched.

For the enum filler a concrete case is pars p_id and p_name with provided types Id and Localized. Now p_id is pushed before National.GetText is called for the second parameter; afterwards both the item's Value and the localized text are in hand before the update starts. The values that reach the view are identical. If the text lookup ever failed, p_id would be unchanged instead of already replaced.

The constant filler cannot meet a missing column, but it indexes m_Provided by the position in pars. If pars were longer than the values it was given, the present loop would run off the array in the middle of an update. It still fails with the same index error under the new lines, only before anything is pushed. Count checking elsewhere probably prevents this, so I see no reason to add another check. I convert this filler anyway so that one routine owns the pairing of begin and end.

Some behaviour has to hold still. With an empty pars list, the update is still begun and ended around no pushes and the result is still true. SetProvidedPars keeps its signature, and the base version still returns false. DbAssignEnum calls it with its own parameter list and the selected item and stores the result in all_filled, so it needs no adjustment. The public ProvidedUpdateBegin, ProvidedUpdateEnd and SetProvidedPar stay too, because a filler defined elsewhere may call them directly.

One thing still has to be checked on the view side. When SetProvidedPar throws and the finally block runs ProvidedUpdateEnd, whatever the view does at the end of an update now happens on the failure path. If that itself threw, its exception would replace the first one. I accept that, since it is the ordinary behaviour of finally, and swallowing errors there would hide more than it helps. The comment at the top of the source describes the pushes as merely wrapped, so it should also state the new promise about items that cannot supply a value.

Tests should pin the failure path first: a row whose second provided column is DBNull must throw "Provided parameter not loaded", leave the first parameter at its old value and start no update, for both the single-column and the combined filler. Next, a view that rejects the second parameter should see exactly one end for its one begin. Then come the success cases: order and values for a full row and for constants, and for the enum filler a None parameter that receives null beside an out-of-range type whose parameter is not set at all.

@@ -4,9 +4,10 @@
  * list in Fill. The entries come from a fixed value, from rows of a parameter DataView, from
  * several row columns joined by a format string, or from a DbEnum. After a selection,
  * SetProvidedPars pushes values tied to the chosen item into the parent view's provided
- * parameters. These pushes are wrapped in ProvidedUpdateBegin/ProvidedUpdateEnd. Each filler
- * registers its provided count with the parent through CheckProvidedParsCount when it is
- * constructed.
+ * parameters. A filler first works out every value the item supplies and only then pushes them,
+ * wrapped in ProvidedUpdateBegin/ProvidedUpdateEnd. An item that cannot supply one of its values
+ * therefore fails before any provided parameter is changed. Each filler registers its provided
+ * count with the parent through CheckProvidedParsCount when it is constructed.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,50 @@
 			m_Parent.GetView().SetProvidedPar(par, val);
 		}
 		
+		/// <summary>
+		/// Pushes values that are already worked out, in list order, as one update of the view. The
+		/// update is ended even if the view refuses one of the values, so it never stays open after
+		/// a failure. A parameter that has no entry in the list is left unset, while an entry with
+		/// a null value sends null.
+		/// </summary>
+		protected void PushProvidedValues(List<KeyValuePair<string, object>> values)
+		{
+			ProvidedUpdateBegin();
+			try
+			{
+				foreach(KeyValuePair<string, object> v in values)
+					SetProvidedPar(v.Key, v.Value);
+			}
+			finally
+			{
+				ProvidedUpdateEnd();
+			}
+		}
+		
+		/// <summary>
+		/// Pushes the given columns of a row, where columns and pars are paired by index. All
+		/// columns are read before the update is begun. A null or DBNull value throws, and then no
+		/// parameter has been changed.
+		/// </summary>
+		protected void PushProvidedRow(List<string> pars, DataRow row, string[] columns)
+		{
+			List<KeyValuePair<string, object>> values =
+				new List<KeyValuePair<string, object>>(pars.Count);
+			for(int i = 0; i < pars.Count; i++)
+			{
+				object o = row[columns[i]];
+				if(o == null || o.GetType() == typeof(DBNull))
+					throw new SystemException("Provided parameter not loaded");
+				values.Add(new KeyValuePair<string, object>(pars[i], o));
+			}
+			PushProvidedValues(values);
+		}
+		
+		/// <summary>
+		/// Sets the provided parameters that belong to the item and returns whether it did. An
+		/// override should work out all its values first and hand them to PushProvidedValues, so
+		/// that an item with a missing value leaves the parameters as they were.
+		/// </summary>
 		public virtual bool SetProvidedPars(List<string> pars, DbAssignEnumItem item)
 		{
 			// The base returns false, meaning no provided parameters were set for this item.
@@ -116,12 +161,13 @@
 		
 		public override bool SetProvidedPars(List<string> pars, DbAssignEnumItem item)
 		{
-			ProvidedUpdateBegin();
+			List<KeyValuePair<string, object>> values =
+				new List<KeyValuePair<string, object>>(pars.Count);
 			// pars and m_Provided are paired by index, so pars may not be longer than the values
 			// given here. The item argument is not used.
 			for(int i = 0; i < pars.Count; i++)
-				SetProvidedPar(pars[i], m_Provided[i]);
-			ProvidedUpdateEnd();
+				values.Add(new KeyValuePair<string, object>(pars[i], m_Provided[i]));
+			PushProvidedValues(values);
 			return true;
 		}
 	}
@@ -224,18 +270,9 @@
 			if(row == null)
 				return false;
 			
-			ProvidedUpdateBegin();
-			for(int i = 0; i < pars.Count; i++)
-			{
-				// Each provided column is read from the selected item's row by name. A null or
-				// DBNull value throws, so all provided columns must be loaded in the parameter
-				// data.
-				object o = row[m_Provided[i]];
-				if(o == null || o.GetType() == typeof(DBNull))
-					throw new SystemException("Provided parameter not loaded");
-				SetProvidedPar(pars[i], o);
-			}
-			ProvidedUpdateEnd();
+			// Each provided column is read from the selected item's row by name. A null or DBNull
+			// value throws, so all provided columns must be loaded in the parameter data.
+			PushProvidedRow(pars, row, m_Provided);
 			return true;
 		}
 	}
@@ -379,17 +416,9 @@
 			if(row == null)
 				return false;
 
-			ProvidedUpdateBegin();
-			for(int i = 0; i < pars.Count; i++)
-			{
-				// As in DbAssignEnumFillerPar, each provided column must hold a non-null,
-				// non-DBNull value in the selected row, or this throws.
-				object o = row[m_Provided[i]];
-				if(o == null || o.GetType() == typeof(DBNull))
-					throw new SystemException("Provided parameter not loaded");
-				SetProvidedPar(pars[i], o);
-			}
-			ProvidedUpdateEnd();
+			// As in DbAssignEnumFillerPar, each provided column must hold a non-null, non-DBNull
+			// value in the selected row, or this throws.
+			PushProvidedRow(pars, row, m_Provided);
 			return true;
 		}
 	}
@@ -572,29 +601,31 @@
 			if(_enumItem == null)
 				return false;
 			
-			ProvidedUpdateBegin();
+			List<KeyValuePair<string, object>> values =
+				new List<KeyValuePair<string, object>>(pars.Count);
 			for(int i = 0; i < pars.Count; i++)
 			{
 				switch(m_Provided[i])
 				{
 				case ProvType.Id:
-					SetProvidedPar(pars[i], _enumItem.Value);
+					values.Add(new KeyValuePair<string, object>(pars[i], _enumItem.Value));
 					break;
 				case ProvType.Value:
-					SetProvidedPar(pars[i], _enumItem.Name);
+					values.Add(new KeyValuePair<string, object>(pars[i], _enumItem.Name));
 					break;
 				case ProvType.Localized:
-					SetProvidedPar(pars[i], National.GetText(m_Prefix + _enumItem.Name));
+					values.Add(new KeyValuePair<string, object>(pars[i],
+						National.GetText(m_Prefix + _enumItem.Name)));
 					break;
 				case ProvType.None:
-					SetProvidedPar(pars[i], null);
+					values.Add(new KeyValuePair<string, object>(pars[i], null));
 					break;
-				// Values outside ProvType leave that parameter unset.
+				// Values outside ProvType add no entry, which leaves that parameter unset.
 				default:
 					break;
 				}
 			}
-			ProvidedUpdateEnd();
+			PushProvidedValues(values);
 			return true;
 		}
 	}
